Responses do not say whether the marketplace throttled the request. Callers must compare the status code and quota themselves and work out the wait from the reset time. The response should report throttling and the remaining wait, and the log details should state it plainly.

The response already carries `StatusCode`, `RateLimitRemaining` and `RateLimitResetUtc`, read from the API response status and headers. Nothing in the type interprets them. `FormatDetails` prints the status line as "429  N ms  quota 0  reset HH:mm:ss", and a reader has to spot the throttling from those numbers. Code that wants to back off, such as the price and quantity run that checks `IsSuccess` and logs `Error`, would have to repeat the same status and quota checks and the date arithmetic. The data is already on the response, so the interpretation belongs there too.

I plan a read-only `IsRateLimited` property that is true when `StatusCode` is 429 or when `RateLimitRemaining` is exactly 0. The comparison on the nullable int is lifted, so a missing header gives false, not true. Next to it goes `GetRetryDelay(DateTime utcNow)`, which returns the time left until `RateLimitResetUtc`. It returns `TimeSpan.Zero` when no reset time was reported or when the reset is already past, so it never gives a negative wait. I make the current time a parameter instead of reading the clock inside the method, so callers and tests control it. Only `FormatDetails` passes `DateTime.UtcNow`. I choose a method over a second property because a value that depends on the clock would look stable as a property but would not be.

In `FormatDetails`, right after the status line, a throttled response gets one more line: "Rate limited, retry in N s" when the wait is positive, or just "Rate limited" when there is no usable reset time. Seconds are rounded up with `Math.Ceiling` and formatted with the invariant culture, to match the existing reset timestamp. The output is still passed through `WalmartLogService.Truncate`, so the length limit holds. When the request failed before any status came back, `StatusCode` is 0 and the quota is probably null, so no extra line appears.

For example, take status 429 with reset 12:00:30 and `utcNow` 12:00:10.4. Today only the status line is printed. After the change a second line reads "Rate limited, retry in 20 s", and `GetRetryDelay` returns 19.6 s. With status 200, quota 5 and no reset time, the output stays the same and `IsRateLimited` is false. Tests should cover quota 0 with status 200, status 429 with a null quota, and a reset time already in the past, which should give zero.

@@ -73,6 +73,23 @@
         public DateTime? RateLimitResetUtc { get; set; }
 
         /// <summary>
+        /// Whether the API throttled the request or reported an exhausted quota
+        /// </summary>
+        public bool IsRateLimited => StatusCode == 429 || RateLimitRemaining == 0;
+
+        /// <summary>
+        /// Time to wait until the rate limit window resets, zero when unknown or already passed
+        /// </summary>
+        /// <param name="utcNow">Current UTC time</param>
+        public TimeSpan GetRetryDelay(DateTime utcNow)
+        {
+            if (!RateLimitResetUtc.HasValue || RateLimitResetUtc.Value <= utcNow)
+                return TimeSpan.Zero;
+
+            return RateLimitResetUtc.Value - utcNow;
+        }
+
+        /// <summary>
         /// Round trip duration in milliseconds
         /// </summary>
         public int DurationMs { get; set; }
@@ -91,6 +108,12 @@
 
             sb.AppendLine();
             sb.AppendLine($"{(StatusCode > 0 ? $"{StatusCode}  {DurationMs} ms{(RateLimitRemaining.HasValue ? $"  quota {RateLimitRemaining}" : string.Empty)}{(RateLimitResetUtc.HasValue ? $"  reset {RateLimitResetUtc.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}" : string.Empty)}" : "Request failed")}");
+
+            if (IsRateLimited)
+            {
+                var retryDelay = GetRetryDelay(DateTime.UtcNow);
+                sb.AppendLine(retryDelay > TimeSpan.Zero ? $"Rate limited, retry in {Math.Ceiling(retryDelay.TotalSeconds).ToString(CultureInfo.InvariantCulture)} s" : "Rate limited");
+            }
 
             if (!string.IsNullOrEmpty(Body))
                 sb.AppendLine(FormatJson(Body));
